In the spike and saw component, Activate, Deactivate and Toggle each spell out the same steps twice, once for removeable pieces and once for the rest. The animator bool names are repeated as bare strings throughout, and Toggle checks again for a value it has just established. A typo or a one-sided fix in any copy would leave one kind of piece silently wrong. Please state the rule about which bool is driven, and when a sound plays, only once. Sounds, animator values, the restart and death reset, and the existing message names must all stay the same.

Activate, Deactivate and Toggle all do one job: they put an animator bool into a wanted state and play a sound if that is a real change. The only thing removeable affects is which bool is meant, "removed" or "active". Yet each method branches on the flag first and then writes the whole read, sound and write sequence in both arms, so a difference of one word is expressed as a difference of whole blocks.

That shape has a cost. The sequence stands twice in Activate, twice in Deactivate and four times in Toggle once both directions are counted. The strings "active" and "removed" are typed out each time, and the compiler checks none of them. If somebody adjusts the sound rule in one arm and overlooks its twin, removeable pieces and ordinary ones drift apart, and nothing fails to build.

Toggle is the hardest to read. Its outer arms run in the opposite order from the other two methods, testing removeable rather than its negation. Inside each arm, the else branch is reached only when the bool is true, and then it asks whether the bool is true before playing spikeOut. That inner test can never fail there, since nothing alters the bool in between. A reader still has to stop and work that out.

I want two small pieces. The first is a private property, DrivenBool, that answers which bool this piece drives. The second is a method, SetDrivenBool, that takes the wanted value, compares it with the current one, plays a sound if they differ, and then writes the value. Activate becomes a request for false, Deactivate a request for true, and Toggle a request for the opposite of whatever the animator holds now.

The direction of the sounds deserves care, because the names invite a mistake. Activate sets the bool to false and plays spikeOut, while Deactivate sets it to true and plays spikeIn. So the shared method has to pick spikeIn for true and spikeOut for false. I put that in its summary comment, because someone who sees a bool called "active" would naturally expect the reverse and might be tempted to correct it.

Take a piece with removeable false whose "active" bool is true, and send it Activate. Today the first arm runs, GetBool gives true, spikeOut plays, and "active" becomes false. With the shared method, DrivenBool gives "active", the current true differs from the wanted false, spikeOut plays, and "active" becomes false. A second Activate finds false in both versions, so it plays nothing and writes false again.

Now take a removeable piece whose "removed" bool is false, and send it Toggle. Today it plays spikeIn and sets "removed" to true. The new form reads false, asks for true, sees that the two differ, plays spikeIn and sets true. Another Toggle reads true and asks for false, which gives spikeOut and a false bool, just as the present else branch does. Because Toggle always asks for the opposite value, it always plays a sound, which is also what it does now.

It would be tempting to work out the bool name once in Start and keep it in a field. I decide against that because removeable is a public field, and AddSpikeSaw assigns it from outside on the component. The present methods look at the flag on every call, so a later change to it takes effect at once. A property that looks at it each time keeps that behaviour, and choosing between two constants costs next to nothing.

I also considered keeping the branches and merely swapping the literals for constants. That would deal with the typo risk but leave the sequence copied, which is the larger half of the problem. Animator parameter hashes are another familiar option, but they would add a second representation of the names without making the logic any plainer. String constants are enough for this, and they keep the calls to GetBool and SetBool in the form they already have.

The constants belong next to spikeOut and spikeIn, which are instance strings holding fixed names. I make those two const as well, so that all four fixed names sit together and are declared alike. The game event handler uses the two bool constants in its reset, but it does not go through the shared method. On restart or death it sets "active" to true and "removed" to false whatever the flag says, and it plays no sound while doing so. Routing it through SetDrivenBool would write only one bool and could add a sound, so it stays as two direct writes.

Order matters a little too. Every present branch plays the sound before it writes the bool, and the shared method does the same. The write also remains unconditional, as it is in Activate and Deactivate today, even when the value is already right. The method names and their lack of parameters stay untouched, since they are probably reached by message name and a rename would break that without any compile error. Spiked and removeable, which other code uses directly, are not affected.

A test should cover both values of removeable and both starting values of the driven bool, for each of the three messages. In every case it should check the resulting bool, which sound was requested if any, and that the other bool was left alone. Two further checks are worthwhile. One flips removeable between two messages, to show that the second message drives the other bool. The other sends a restart, to show that "active" ends up true and "removed" false for either kind of piece, without a spike sound.

@@ -11,9 +11,17 @@
 	public bool removeable;
 
 	Animator animator;
-	string spikeOut = "sfx_spike_out";
-	string spikeIn = "sfx_spike_in";
+	const string spikeOut = "sfx_spike_out";
+	const string spikeIn = "sfx_spike_in";
+	const string activeBool = "active";
+	const string removedBool = "removed";
 	bool spiked;
+
+	// The animator bool this piece drives. It is worked out on each use because removeable is
+	// public and can be set after the component has been added.
+	string DrivenBool {
+		get { return removeable ? removedBool : activeBool; }
+	}
 
 	void Start () {
 		Messenger.AddListener<GameplayState>("Gameplay Event", OnGameEvent);
@@ -39,57 +47,28 @@
 	}
 
 	/// <summary>
+	/// Sets the driven bool, and plays a sound only if its value really changes: spikeIn when it
+	/// becomes true, spikeOut when it becomes false.
+	/// </summary>
+	void SetDrivenBool (bool value) {
+		if (animator.GetBool(DrivenBool) != value)
+			MasterAudio.PlaySound(value ? spikeIn : spikeOut);
+		animator.SetBool(DrivenBool, value);
+	}
+
+	/// <summary>
 	/// Sets the chosen bool to false, and plays spikeOut only if the bool was true before.
 	/// </summary>
 	void Activate () {
-		if (!removeable) {
-			if (animator.GetBool("active"))
-				MasterAudio.PlaySound(spikeOut);
-			animator.SetBool("active", false);
-		}
-		else {
-			if (animator.GetBool("removed"))
-				MasterAudio.PlaySound(spikeOut);
-			animator.SetBool("removed", false);
-		}
+		SetDrivenBool(false);
 	}
 
 	void Deactivate () {
-		if (!removeable) {
-			if (!animator.GetBool("active"))
-				MasterAudio.PlaySound(spikeIn);
-			animator.SetBool("active", true);
-		}
-		else {
-			if (!animator.GetBool("removed"))
-				MasterAudio.PlaySound(spikeIn);
-			animator.SetBool("removed", true);
-		}
+		SetDrivenBool(true);
 	}
 
 	void Toggle () {
-		if (removeable) {
-			if (!animator.GetBool("removed")) {
-				MasterAudio.PlaySound(spikeIn);
-				animator.SetBool("removed", true);
-			}
-			else {
-				if (animator.GetBool("removed"))
-					MasterAudio.PlaySound(spikeOut);
-				animator.SetBool("removed", false);
-			}
-		}
-		else {
-			if (!animator.GetBool("active")) {
-				MasterAudio.PlaySound(spikeIn);
-				animator.SetBool("active", true);
-			}
-			else {
-				if (animator.GetBool("active"))
-					MasterAudio.PlaySound(spikeOut);
-				animator.SetBool("active", false);
-			}
-		}
+		SetDrivenBool(!animator.GetBool(DrivenBool));
 	}
 
 	void OnGameEvent (GameplayState state) {
@@ -99,8 +78,8 @@
 			return;
 		if (state == GameplayState.restart || state == GameplayState.died) {
 			animator.Play("Start");
-			animator.SetBool("active", true);
-			animator.SetBool("removed", false);
+			animator.SetBool(activeBool, true);
+			animator.SetBool(removedBool, false);
 			spiked = false;
 		}
 	}
